ConfigOperate can read and write appSettings entries, but it cannot reach the other section that almost every .NET configuration file carries: connectionStrings. The generic XML helpers do not help here, because they read and write element text, and a connection string lives in the connectionString and providerName attributes of an add element. Callers should be able to read, set and remove connection strings by name the same way they handle appSettings keys: a missing section is created, a missing name is added, and a missing name or an error reads as an empty string. Existing appSettings behaviour and messages must stay exactly as they are.

Today the appSettings support rests on one private lookup, CheckConfigIsHaveKey(key). It reloads ConfigFile and finds the first appSettings element with the "//appSettings" path. It then selects add[@key='...'] under it and leaves the value attribute in message, with the flag ConfigIsHaveKey set to true. If the section or the key is missing, or the load throws, it leaves an error text in message and sets the flag to false. GetValue, SetValue and removeElement all read the flag straight after that call, and removeElement also uses the node and xmldocument fields it leaves. Everything in this chain has "appSettings", "key" and "value" written into it as literals.

A connectionStrings entry has the same shape. It is an add element under a section element, identified by one attribute, with its payload in another attribute: name and connectionString, plus an optional providerName. The only other tools in the class are the XML element helpers, GetXMLValueforKey, SetXMLValueForKey and the drop methods. They match elements by name and work on InnerText. For an add element that text is empty, and setting it would put text inside the element instead of changing an attribute. Today, a caller that wants the database connection has no way through this class to get it.

Because the two sections have the same structure, I want one parameterised lookup instead of a parallel copy of every method. The lookup will be CheckConfigSectionHasKey(section, keyAttribute, key, valueAttribute), and it will follow the body of the current CheckConfigIsHaveKey step for step. CheckConfigIsHaveKey stays as a one-line wrapper that passes "appSettings", "key" and "value". I could instead copy the three appSettings methods and swap the literals. That would double the awkward SetValue recursion and the double load, and any later fix would have to be made twice. The wrapper approach keeps a single place where the file is loaded and the flag is set.

The messages must come out the same for appSettings. The missing-section text becomes "配置文件" + ConfigFile + "缺少<" + section + "/>项", which for section "appSettings" is the same string as today. The catch text puts valueAttribute into the slot where "value" stood: "的" + valueAttribute + "失败，". For appSettings that gives "的value失败，" again. The key-missing text "键" + key + "不存在" does not mention the section, so it stays as it is. The XPath for the element becomes "add[@" + keyAttribute + "='" + key + "']", which for appSettings is the same expression as today.

SetValue turns into a call to a private SetSectionValue. That method keeps the current flow. It calls the lookup only for the flag, loads the file again, and selects "//" + section. If the section is missing, it appends an empty element named after the section to the root configuration element, saves, and calls itself with the same arguments. Otherwise it either looks up the existing add again and changes valueAttribute, or creates a new add with keyAttribute and valueAttribute and appends it to the section. The final SaveConfigFile stays. As today, after the recursion it writes the document that the inner call left in xmldocument a second time. I am keeping that because changing it is not part of this task.

The one real addition to the write path is providerName. A connection string can carry a provider, and a caller should be able to set it. SetSectionValue takes an extraAttribute and extraValue pair, and writes that attribute on the found or newly created element only when both are non-null. SetValue passes null for both, so appSettings writes do exactly what they do now. The two-argument SetConnectionString also passes null. When a name already exists, its providerName is left alone, and only the connection string changes. The three-argument overload passes "providerName" with the given value. Passing null there behaves like the two-argument form, while passing an empty string deliberately writes providerName="". I prefer this to always writing providerName, because always writing it would wipe an existing provider whenever someone only updates the connection text.

For reading I add GetConnectionString(name) and GetProviderName(name). Both follow GetValue exactly: they call the lookup and return the string only when ConfigIsHaveKey is true, and "" otherwise. GetProviderName uses "providerName" as valueAttribute. When the element exists but has no such attribute, XmlElement.GetAttribute returns "" and the flag is still true. So a name without a provider reads as "", the same as a missing name, which fits how these getters already hide the difference.

removeElement becomes a wrapper around RemoveSectionElement. That method runs the lookup and, on a hit, removes the matching add from node and saves. removeConnectionString(name) calls it with the connectionStrings arguments. I keep the lower-case naming that removeElement already uses, so the pair reads alike. Removal still uses the document that the lookup loaded, held in node and xmldocument, as the existing comment says.

Here is an example of the new behaviour. Take a file whose configuration holds an appSettings section with add key="k" value="v", and a connectionStrings section with add name="main" connectionString="Data Source=a" providerName="System.Data.SqlClient". Today GetValue("k") gives "v", and there is no way to read "main". GetXMLValueforKey(file, "connectionStrings", "add") would return the empty InnerText of the add. With the new code, GetValue("k") still gives "v". GetConnectionString("main") gives "Data Source=a", and GetProviderName("main") gives "System.Data.SqlClient". GetConnectionString("other") gives "", and message holds "键other不存在".

A second example covers a missing section. Take a file with only configuration and appSettings, and call SetConnectionString("main", "x"). The first lookup finds no connectionStrings and sets the flag to false. The fresh load also finds none, so an empty connectionStrings element is appended to configuration and saved, and the method recurses. On the second pass the section exists and the name does not, so add name="main" connectionString="x" is appended and saved. A later GetConnectionString("main") returns "x". The same sequence with SetValue on a file without appSettings produces the same file as today.

Real connectionStrings sections often start with a clear element, or hold remove name="..." entries. The lookup selects add[@name=...] only, so those siblings are skipped when reading. A new entry is appended at the end of the section, after any clear, which is the order the runtime expects. The "//" path picks the first matching section at any depth, for connectionStrings as for appSettings. The node field and the file header describe appSettings only, and the ConfigFile remark says only appSettings methods use that path, so those comments need to mention the new section.

Callers such as the startup code call new ConfigOperate() followed by GetValue("ApplicationTitle") and GetValue("AppLogo"). Tests set, read and remove appSettings keys on a path-constructed instance. All of these go through the wrappers with the same literals, so their results, messages and saved files do not change.

A test should pin down several cases. GetValue and SetValue must still round-trip on a file with appSettings, and GetValue on a missing key must still give "". SetConnectionString on a file without connectionStrings must create the section and the entry, and a fresh instance must then read it back. The two-argument SetConnectionString on an existing entry must keep its providerName, while the three-argument form must replace it. removeConnectionString must make GetConnectionString return "" afterwards and must leave appSettings untouched. GetProviderName on an entry without a provider must give "".

@@ -1,9 +1,11 @@
 /*
- * Reads and writes appSettings entries of a .NET configuration file, and reads, sets or empties
- * named elements in any XML file. The constructors fix BasePath and ConfigFile, either from an
- * explicit path or from the application type, which is detected when none is given. GetValue,
- * SetValue and removeElement all go through CheckConfigIsHaveKey, which reloads the file. It
- * leaves the document, the appSettings node, the matching element, a message and a found flag in
+ * Reads and writes appSettings entries and connectionStrings entries of a .NET configuration
+ * file, and reads, sets or empties named elements in any XML file. The constructors fix BasePath
+ * and ConfigFile, either from an explicit path or from the application type, which is detected
+ * when none is given. The appSettings methods (GetValue, SetValue, removeElement) and the
+ * connectionStrings methods (GetConnectionString, GetProviderName, SetConnectionString,
+ * removeConnectionString) all go through CheckConfigSectionHasKey, which reloads the file. It
+ * leaves the document, the section node, the matching element, a message and a found flag in
  * fields that the caller reads next. The XML file methods resolve a bare name against BasePath,
  * search the whole tree depth first by trimmed name with case ignored, and save the changed
  * document back to the same path.
@@ -17,8 +19,8 @@
     public class ConfigOperate
     {  
         /// <summary>
-        /// Holds the appSettings node from the last lookup; removeElement removes its child from
-        /// this node directly.
+        /// Holds the section node (appSettings or connectionStrings) from the last lookup;
+        /// removeElement and removeConnectionString remove their child from this node directly.
         /// </summary>
         private XmlNode node = null;
         /// <summary>
@@ -34,8 +36,8 @@
         private XmlElement xmlelement = null;
         private XmlDocument xmldocument;
         /// <summary>
-        /// Stays empty until a constructor or CheckBasePath fills it. All appSettings methods load
-        /// and save this path.
+        /// Stays empty until a constructor or CheckBasePath fills it. All appSettings and
+        /// connectionStrings methods load and save this path.
         /// </summary>
         private string ConfigFile = "";
         public string BasePath = "";
@@ -127,7 +129,46 @@
                 return "";
         }
 
+        /// <summary>
+        /// 获取connectionStrings中指定name的connectionString
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <returns>返回连接字符串，如果不存在或出错则返回空字符串</returns>
+        public string GetConnectionString(string name)
+        {
+            // Same rule as GetValue: the flag decides between the value and "".
+            string result = CheckConfigSectionHasKey("connectionStrings", "name", name, "connectionString");
+            if (ConfigIsHaveKey)
+                return result;
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// 获取connectionStrings中指定name的providerName
+        /// </summary>
+        /// <param name="name">name</param>
+        /// <returns>返回providerName，如果不存在、未设置或出错则返回空字符串</returns>
+        public string GetProviderName(string name)
+        {
+            string result = CheckConfigSectionHasKey("connectionStrings", "name", name, "providerName");
+            if (ConfigIsHaveKey)
+                return result;
+            else
+                return "";
+        }
+
         private string CheckConfigIsHaveKey(string key)
+        {
+            return CheckConfigSectionHasKey("appSettings", "key", key, "value");
+        }
+
+        /// <summary>
+        /// Looks up the add element of section whose keyAttribute equals key and returns its
+        /// valueAttribute: appSettings pairs key with value, connectionStrings pairs name with
+        /// connectionString. A found element without that attribute gives "".
+        /// </summary>
+        private string CheckConfigSectionHasKey(string section, string keyAttribute, string key, string valueAttribute)
         {
             try
             {
@@ -135,16 +176,16 @@
                 // picked up.
                 xmldocument = new XmlDocument();
                 xmldocument.Load(ConfigFile);
-                // The "//" path finds the first appSettings element at any depth in the document.
-                node = xmldocument.SelectSingleNode(@"//appSettings");
+                // The "//" path finds the first section element at any depth in the document.
+                node = xmldocument.SelectSingleNode(@"//" + section);
                 if (node == null)
                 {
-                    message = "配置文件" + ConfigFile + "缺少<appSettings/>项";
+                    message = "配置文件" + ConfigFile + "缺少<" + section + "/>项";
                     ConfigIsHaveKey = false;
                 }
                 else
                 {
-                    xmlelement = (XmlElement)node.SelectSingleNode(@"add[@key='" + key + "']");
+                    xmlelement = (XmlElement)node.SelectSingleNode(@"add[@" + keyAttribute + "='" + key + "']");
                     if (xmlelement == null)
                     {
                         message = "键" + key + "不存在";
@@ -153,7 +194,7 @@
                     else
                     {
                         // The value goes into message, the same field that error texts use.
-                        message = xmlelement.GetAttribute("value");
+                        message = xmlelement.GetAttribute(valueAttribute);
                         ConfigIsHaveKey = true;
                     }
                 }
@@ -163,7 +204,7 @@
                 // A missing or malformed file lands here: the flag is false and message names the
                 // file, the key and the error.
                 ConfigIsHaveKey = false;
-                message = "配置文件" + ConfigFile + "中获取" + key + "的value失败，" + err.Message;
+                message = "配置文件" + ConfigFile + "中获取" + key + "的" + valueAttribute + "失败，" + err.Message;
             }
             return message;
         }
@@ -176,23 +217,51 @@
         /// <param name="value"></param>
         public void SetValue(string key, string value)
         {
+            SetSectionValue("appSettings", "key", key, "value", value, null, null);
+        }
+
+        /// <summary>
+        /// 设置connectionStrings中name节点的connectionString属性
+        /// 如果没有name，则插入一个新的连接字符串；已有的providerName保持不变
+        /// </summary>
+        public void SetConnectionString(string name, string connectionString)
+        {
+            SetSectionValue("connectionStrings", "name", name, "connectionString", connectionString, null, null);
+        }
+
+        /// <summary>
+        /// 设置connectionStrings中name节点的connectionString和providerName属性
+        /// 如果没有name，则插入一个新的连接字符串；providerName为null时不修改
+        /// </summary>
+        public void SetConnectionString(string name, string connectionString, string providerName)
+        {
+            SetSectionValue("connectionStrings", "name", name, "connectionString", connectionString, "providerName", providerName);
+        }
+
+        /// <summary>
+        /// Writes valueAttribute of the add element whose keyAttribute equals key in section,
+        /// creating the section and the element when they are missing. extraAttribute is written
+        /// as well only when both it and extraValue are not null.
+        /// </summary>
+        private void SetSectionValue(string section, string keyAttribute, string key, string valueAttribute, string value, string extraAttribute, string extraValue)
+        {
             // Called only to set ConfigIsHaveKey; the document it loads is replaced on the next
             // line.
-            CheckConfigIsHaveKey(key);
+            CheckConfigSectionHasKey(section, keyAttribute, key, valueAttribute);
             xmldocument = new XmlDocument();
             xmldocument.Load(ConfigFile);
-            node = xmldocument.SelectSingleNode(@"//appSettings");
-            // When the section is missing, an empty appSettings is appended to the root
+            node = xmldocument.SelectSingleNode(@"//" + section);
+            // When the section is missing, an empty section element is appended to the root
             // configuration element and saved. The method then calls itself, which reloads the
             // file and now finds the section. The save at the end then writes the document that
             // the inner call left in xmldocument a second time.
             if (node == null)
             {
                 node = xmldocument.SelectSingleNode(@"configuration");
-                xmlelement = xmldocument.CreateElement("appSettings");
+                xmlelement = xmldocument.CreateElement(section);
                 node.AppendChild(xmlelement);
                 SaveConfigFile();
-                SetValue(key, value);
+                SetSectionValue(section, keyAttribute, key, valueAttribute, value, extraAttribute, extraValue);
             }
             else
             {
@@ -200,29 +269,46 @@
                 {
                     // The flag came from the earlier load, so the element is looked up again in
                     // this freshly loaded document before it is changed.
-                    xmlelement = (XmlElement)node.SelectSingleNode(@"add[@key='" + key + "']");
-                    xmlelement.SetAttribute("value", value);
+                    xmlelement = (XmlElement)node.SelectSingleNode(@"add[@" + keyAttribute + "='" + key + "']");
+                    xmlelement.SetAttribute(valueAttribute, value);
                 }
                 else
                 {
                     // A missing key becomes a new add element at the end of the section.
                     xmlelement = xmldocument.CreateElement("add");
-                    xmlelement.SetAttribute("key", key);
-                    xmlelement.SetAttribute("value", value);
+                    xmlelement.SetAttribute(keyAttribute, key);
+                    xmlelement.SetAttribute(valueAttribute, value);
                     node.AppendChild(xmlelement);
                 }
+                // Without an extra value an existing extra attribute, such as providerName, is kept.
+                if (extraAttribute != null && extraValue != null)
+                    xmlelement.SetAttribute(extraAttribute, extraValue);
             }
             SaveConfigFile();
         }
 
         public void removeElement(string key)
-        {          
+        {
+            RemoveSectionElement("appSettings", "key", key, "value");
+        }
+
+        /// <summary>
+        /// 删除connectionStrings中指定name的连接字符串
+        /// </summary>
+        /// <param name="name">name</param>
+        public void removeConnectionString(string name)
+        {
+            RemoveSectionElement("connectionStrings", "name", name, "connectionString");
+        }
+
+        private void RemoveSectionElement(string section, string keyAttribute, string key, string valueAttribute)
+        {
             // The removal and the save both use the document loaded by this lookup, held in node
             // and xmldocument.
-            CheckConfigIsHaveKey(key);
+            CheckConfigSectionHasKey(section, keyAttribute, key, valueAttribute);
             if(ConfigIsHaveKey)
             {
-                node.RemoveChild(node.SelectSingleNode(@"add[@key='" + key + "']"));
+                node.RemoveChild(node.SelectSingleNode(@"add[@" + keyAttribute + "='" + key + "']"));
                 SaveConfigFile();
             }
         }
